Today the keep-alive loop to the unifying agent gives up silently on the first failed call. Only a missing remote method is handled; any other error ends the background task. The connection is then left open with no keep-alive and no reconnect. A hung or misbehaving agent can therefore leave the subagent looking registered indefinitely.

I want an optional setting, passed at construction, for how many consecutive keep-alive failures to tolerate. When that many fail in a row, the client should drop the connection and go through the normal reconnect path. A successful call resets the count. Leaving the setting unset must keep today's behaviour exactly.

The keep-alive loop in PeriodicKeepAliveAsync waits for the interval, then calls KeepAliveAsync on the remote manager. Its only handler is for RemoteMethodNotFoundException, which cancels the keep-alive source. Any other exception escapes the loop. ConnectAndRegister starts the task with a discard, so nothing observes the fault. The result is that one failed keep-alive ends keep-alive for the rest of that connection. The JsonRpc connection, Registered and the proxy all stay as they were. The one thing meant to notice a silent agent is exactly what stops.

The existing reconnect machinery already does what is needed once a connection is considered dead. Disposing _rpcToUnifyingAgent raises Disconnected. OnDisconnected then clears the keep-alive source, the proxy cache, the event subscriptions and Registered, raises RpcSystemUnavailableEvent, and schedules ConnectAndRegister after _retryDelay. The catch blocks in ConnectAndRegister already use this: "disposing the RPC raises Disconnected, and OnDisconnected schedules that next attempt". So the new behaviour only has to decide when to dispose the RPC. It does not need to reimplement teardown.

I expose this as an optional trailing constructor parameter, keepAliveFailureLimit, defaulting to 0. It is stored in a readonly _KeepAliveFailureLimit field and validated with Requires.Range so negatives are rejected. Zero means the loop behaves exactly as now. An exception filter only catches when the limit is above 0, so with 0 every non-RemoteMethodNotFoundException still propagates and ends the task. Existing callers build the client with five positional arguments and keep compiling unchanged. I considered reusing the registry-based KeepAliveHelper check to turn this on. That check only decides whether keep-alive runs at all, and tying a tolerance count to a registry value the file does not own seemed wrong. A constructor option sits next to connectionTimeout, which is already passed in the same way.

Inside the loop a local counter goes up on each caught failure and back to zero after a successful KeepAliveAsync, so only consecutive failures count. The filter also requires the keep-alive token not to be cancelled. This matters when OnDisconnected or Dispose cancels _keepAliveCancelationSource while a call is in flight. The resulting exception then propagates and ends the task as before, rather than counting as a failure and triggering a second teardown. The RemoteMethodNotFoundException handler stays first, so an interface mismatch still just stops keep-alive and never drops the connection.

When the count reaches the limit, the loop logs a warning, calls a small helper that drops the connection, and returns. The helper takes _DisposeDisconnectLock only long enough to check IsDisposed and the disposal token and to read _rpcToUnifyingAgent. It then disposes the captured RPC outside the lock. I keep the dispose outside because JsonRpc may raise Disconnected on another thread while disposing. OnDisconnected needs the same lock, and holding it across that call risks a wait I do not want to reason about. This also matches how ConnectAndRegister disposes the RPC without the lock. If Dispose has already run, the helper does nothing, which keeps the rule that no reconnect happens after disposal begins.

Take an example with a limit of 3 and the default 10 s interval, where KeepAliveAsync throws a RemoteInvocationException on every call. Under the present lines, the first call at about 10 s throws, the task faults unobserved, and nothing else happens. Registered stays true and no further keep-alive is sent. Under the new lines, the calls at about 10 s, 20 s and 30 s each log "Keep alive failed (n of 3)". After the third, the RPC is disposed and OnDisconnected raises RpcSystemUnavailableEvent. A new ConnectAndRegister is then queued 250 ms later.

A second example uses the same limit with a pattern of fail, succeed, fail, fail. The success resets the counter, so the two later failures bring it only to 2 and the connection stays up. With the limit left at 0, both examples behave exactly as today.

There are edge cases. A limit of 1 means a single failure reconnects. If the transport itself broke, OnDisconnected usually cancels the keep-alive token first, and the filter then lets the exception through without counting. If the failure wins that race, the helper may find the field already null, or dispose an RPC that is already disposed. Both are harmless because it uses a null-conditional call and JsonRpc disposal is idempotent. A KeepAliveAsync that never completes is not covered. The option counts failures, not timeouts.

Three comments become false and need mending. The summary on PeriodicKeepAliveAsync and the remark that other exceptions end the task both need to mention the limit. The comment in ConnectAndRegister saying the loop runs until its source is cancelled also needs mending. I also describe the new parameter in the constructor summary.

A test should drive a fake IRemoteManagement whose KeepAliveAsync throws. With a limit of N, it should assert that RpcSystemUnavailableEvent fires only after the Nth consecutive failure and that a reconnect attempt follows. It should also assert that an interleaved success resets the count and that a limit of 0 never disconnects. A negative limit should throw ArgumentOutOfRangeException from the constructor.

@@ -89,6 +89,12 @@
         private ImmutableDictionary<string, object> _dynamicProxyCache = ImmutableDictionary<string, object>.Empty;
         private readonly TimeSpan _KeepAliveTime = new TimeSpan(0, 0, 10);
         /// <summary>
+        /// Number of consecutive keep-alive failures after which the connection to the unifying
+        /// agent is dropped so the reconnect path runs; 0 keeps the behaviour where the first
+        /// failure ends the keep-alive loop.
+        /// </summary>
+        private readonly int _KeepAliveFailureLimit;
+        /// <summary>
         /// Created after each successful registration that needs keep-alive; cancelled and set to
         /// null on disconnect and on disposal.
         /// </summary>
@@ -104,14 +110,17 @@
         /// <summary>
         /// Validates the inputs, creates a client stream provider for the agent's elevation mode
         /// and subscribes to the peer manager's three events so they can be raised again from this
-        /// object; DisposePeerConnectionMngr removes these handlers.
+        /// object; DisposePeerConnectionMngr removes these handlers. A keepAliveFailureLimit above 0
+        /// makes that many consecutive keep-alive failures drop the connection and reconnect.
         /// </summary>
         public PluginManagementClient(AgentDeets agentDeets,
                                       IClientTransportFactory transportFactories,
                                       IPeerConnectionManager peerConnectionMngr,
                                       int connectionTimeout,
-                                      ILog logger)
-        {
+                                      ILog logger,
+                                      int keepAliveFailureLimit = 0)
+        {
+            Requires.Range(keepAliveFailureLimit >= 0, nameof(keepAliveFailureLimit));
             Requires.NotEmpty(agentDeets.Id, nameof(agentDeets.Id));
             Requires.NotNull(agentDeets.Name, nameof(agentDeets.Name));
             Requires.NotNull(logger, nameof(logger));
@@ -126,6 +135,7 @@
             _PeerConnectionMngr.PeerConnectFailedEvent += new EventHandler<AgentDeets>(OnPeerConnectFailed);
             _Logger = logger;
             _ConnectionTimeout = connectionTimeout;
+            _KeepAliveFailureLimit = keepAliveFailureLimit;
             // Must run after the stream provider is created, since the name comes from it.
             _EventName = _ClientStreamProvider.ServerIdentifier;
         }
@@ -203,7 +213,8 @@
                         await RepublishPluginsToManagerAsync(cancellationToken);
 
                         // Keep-alive is started only when the registry check succeeds; the loop
-                        // runs until its source is cancelled.
+                        // runs until its source is cancelled, a call fails with no failure limit
+                        // set, or the failure limit is reached and the connection is dropped.
                         if (KeepAliveHelper.IsKeepAliveRequired(RegistryWrapper.LocalMachine, _Logger))
                         {
                             _keepAliveCancelationSource = new CancellationTokenSource();
@@ -475,10 +486,14 @@
 
         /// <summary>
         /// Sends KeepAliveAsync after every interval, for example every 10 s with _KeepAliveTime.
-        /// Task.Delay throws when the token is cancelled, which ends the task.
+        /// Task.Delay throws when the token is cancelled, which ends the task. With a failure limit
+        /// above 0, failed calls are counted and a success resets the count; reaching the limit
+        /// drops the connection so OnDisconnected schedules a reconnect.
         /// </summary>
         private async Task PeriodicKeepAliveAsync(TimeSpan interval, CancellationToken cancellationToken)
         {
+            int consecutiveFailures = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(interval, cancellationToken);
@@ -486,16 +501,50 @@
                 try
                 {
                     await _remotePluginManager.KeepAliveAsync();
+                    consecutiveFailures = 0;
                 }
                 catch (RemoteMethodNotFoundException)
                 {
                     _Logger.Info("Probable interface mismatch as the keep alive function was not found! Stopping the keep alive feature.");
                     // A missing remote method means the manager lacks this call; cancelling the
                     // source stops the loop at its next check. Other exceptions propagate and end
-                    // the task.
+                    // the task unless a failure limit is set.
                     _keepAliveCancelationSource.Cancel();
                 }
-            }
+                catch (Exception ex) when (_KeepAliveFailureLimit > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    consecutiveFailures++;
+                    _Logger?.Warning($"Keep alive failed ({consecutiveFailures} of {_KeepAliveFailureLimit}): {ex.Message}");
+
+                    if (consecutiveFailures >= _KeepAliveFailureLimit)
+                    {
+                        _Logger?.Warning("Keep alive failure limit reached! Dropping the connection to the unifying agent so it can be reestablished.");
+                        DropConnectionAfterKeepAliveFailures();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current RPC connection unless disposal has begun. Disposal raises
+        /// Disconnected, and OnDisconnected tears down and schedules the reconnect.
+        /// </summary>
+        private void DropConnectionAfterKeepAliveFailures()
+        {
+            JsonRpc rpc;
+            lock (_DisposeDisconnectLock)
+            {
+                if (IsDisposed || _pluginDisposalCancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                rpc = _rpcToUnifyingAgent;
+            }
+
+            // Disposed outside the lock, since OnDisconnected takes the same lock.
+            rpc?.Dispose();
         }
 
         #region Connection Lifetime management
